The batches read model can tell whether a lot has expired and how many days a live lot has left, but it says nothing about how long ago an expired lot ran out. Nor can it show an item's expired and usable stock side by side, or group stock into broad ageing ranges. Please make all of these available: expired and usable quantity as sums, signed days to expiry per lot, days since expiry, and ageing bands of 0-7, 8-30, 31-90 and over 90 days, plus expired and undated. Undated stock counts as usable. Existing measures and dimensions must keep their answers.

The dataset registers one sum, quantity, one attribute, expiry, and a handful of dimensions derived from the expiry date. Two of those compare against Today: expired gives "true" or "false", and expiringWithinDays gives the whole days left. The second returns null for anything already past its date, so the moment a lot expires, its distance from the expiry day is no longer available in any form except the raw date. Someone deciding what to write off first has to do that subtraction by hand.

The other gap is in the quantities. Since quantity is the only sum, the expired share of an item's stock is reachable only by splitting or filtering on expired, which gives separate figures for the two parts and not one line per item with both. And expiringWithinDays produces a distinct key for every distinct day count, so a breakdown by it is far too fine for an overview, while expiryMonth follows calendar months and says nothing about nearness to Today.

Take Today as 2024-06-10 and one item with two lots: 12 units expiring 2024-06-07 and 30 units expiring 2024-06-14. At present the first lot has expired "true" and a null expiringWithinDays, the second has "false" and 4, and the item's quantity is 42. Nothing says that the first lot is three days past its date, and nothing gives 12 and 30 as two measures of the same item.

With the new registrations the item still shows quantity 42, now beside expiredQuantity 12 and usableQuantity 30. The first lot gets daysToExpiry of minus three, expiredForDays of 3 and the band "expired". The second gets daysToExpiry of 4, a null expiredForDays and the band "0-7". The values of expired and expiringWithinDays for both lots are what they are now.

All of this rests on a single number, the signed day difference between the expiry date and Today. The present lambdas work it out separately: one compares dates, the other compares and then subtracts. Adding four or five more lambdas in that manner would spread the rule about the last day over many places, and one of them would sooner or later treat Today differently. So I put the difference on BatchRow as DaysLeft, with IsExpired defined from it, and let every registration read those two.

Moving expired onto DaysLeft has to be exact. The present test is d.Date < r.Today; the new one is that the whole-day difference is below zero. These agree as long as Today has no time part, because the difference between two midnights is always a whole number of days. The header says every row carries the scan's as-of day as Today, so that holds for the rows the dataset streams. A hand-built row with a time of day in Today could differ, since Days truncates towards zero, so I state the midnight expectation in the comment on Today.

Undated lots need a deliberate decision for each new name. IsExpired compares a nullable int with zero, which is false when there is no value, so expired stays "false" for them as it is today. For the sums I count them as usable: they are on hand and nothing says they have gone off. That also makes expiredQuantity and usableQuantity add up to quantity for every set of lots, which is the property a reader will check first. The day-based attribute and dimension give null, the same treatment that expiringWithinDays already gives them.

For the bands I do not want undated lots to disappear. The comment on expiryMonth says lots with no expiry share an empty key rather than being dropped, which suggests a null key takes a row out of a grouping. An ageing overview that silently omits stock would be misleading, so expiryBand always returns a key: "undated" for no date and "expired" for a past one. I prefer these words to an empty key, because the band keys are meant to be read as they are.

The edges live in a small table, Bands, with inclusive upper limits of 7, 30 and 90 days, and BandOf returns the first one that fits, falling through to "over-90". A chain of comparisons would work as well, but the table keeps each limit next to the key that spells it out, so a changed limit and its text are amended together. I considered making the limits something the question supplies; a fixed set is simpler and lets two overviews be compared, and expiringWithinDays is still there for exact day counts.

I keep expiredForDays as its own dimension and leave expiringWithinDays with its null for expired lots. Letting the existing dimension go negative would look economical, yet it would bring expired lots into questions that only concern live ones. The attribute daysToExpiry is the place for a signed figure, since it describes one lot and is not a grouping key. How filters compare values of a day dimension is probably decided in the base class, so whether expiredForDays can take a range as well as an exact value still has to be checked.

The program constructs BatchesDataset without arguments, alongside StockDataset and StockMovementsDataset, and that keeps working because the constructor signature does not change. The registrations only add names. If some catalogue or prompt text elsewhere spells out the measures by hand, it probably needs the new ones too, and that is worth checking. The comments need care as well: the note on Today claims that only expired and expiringWithinDays read it, which stops being true.

A test should pin the edges, since that is where a mistake would hide. With a fixed Today, lots expiring yesterday, on Today, and 7, 8, 30, 31, 90 and 91 days later should land in "expired", "0-7", "0-7", "8-30", "8-30", "31-90", "31-90" and "over-90", and an undated lot in "undated". The lot from yesterday should give an expiredForDays of 1, and the one expiring on Today should count as usable. A mixed item, including an undated lot, should show that the expired and usable sums add up to quantity.

@@ -1,6 +1,7 @@
 /*
- * Builds the `batches` read model: the constructor registers a summed quantity, an expiry
- * attribute and item, batch and expiry-derived dimensions over BatchRow. Rows then streams lots
+ * Builds the `batches` read model: the constructor registers a summed quantity with its expired
+ * and usable shares, two expiry attributes, and item, batch and expiry-derived dimensions over
+ * BatchRow. Rows then streams lots
  * from ItemBatches, narrowed to any item or batch ids the scan carries, and skips lots without
  * positive stock. Every streamed row carries the scan's as-of day as Today, so the expiry
  * dimensions are judged against that one day.
@@ -17,24 +18,45 @@
 // It is a SNAPSHOT and CURRENT-ONLY — every row is "as of right now" with no
 // history. quantity is summed; expiry is an attribute rendered as YYYY-MM-DD.
 // "expiryBefore" is the count-only dimension.
+//
+// AGEING: every lot is placed by its whole days left on the scan's day.
+// expiredQuantity and usableQuantity split quantity in two, daysToExpiry is the
+// signed distance per lot, expiredForDays counts the days since expiry, and
+// expiryBand groups all lots, undated ones included, into a few fixed ranges.
 public sealed class BatchesDataset : AskDataset<BatchRow>
 {
+    // Ageing bands by whole days left: the inclusive upper edge and the key that spells the range
+    // out. Kept in rising order, because BandOf takes the first band that fits.
+    private static readonly (int UpTo, string Key)[] Bands =
+    {
+        (7, "0-7"),
+        (30, "8-30"),
+        (90, "31-90")
+    };
+
     public BatchesDataset()
     {
         Sum("quantity", r => r.Quantity);
+        // These two always add up to quantity; undated lots count as usable.
+        Sum("expiredQuantity", r => r.IsExpired ? r.Quantity : 0m);
+        Sum("usableQuantity", r => r.IsExpired ? 0m : r.Quantity);
         Attribute("expiry", r => r.Expiry is { } d ? Day(d) : null);
+        // Negative once the lot has expired, 0 on its last day, null without a date.
+        Attribute("daysToExpiry", r => r.DaysLeft is { } n ? Id(n) : null);
 
         Dimension("item", r => Id(r.ItemId), AskEntityKind.Item);
         Dimension("batch", r => Id(r.BatchId), AskEntityKind.Batch);
         // Lots with no expiry share the empty month key rather than being dropped.
         Dimension("expiryMonth", r => r.Expiry is { } d ? d.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture) : "");
-        // Comparing dates means a lot expiring on Today itself is not expired, and an undated lot
-        // is always "false".
-        Dimension("expired", r => r.Expiry is { } d && d.Date < r.Today ? "true" : "false");
+        // A lot expiring on Today itself is not expired, and an undated lot is always "false".
+        Dimension("expired", r => r.IsExpired ? "true" : "false");
         // Counts whole days from Today for lots not yet expired, so expiry on Today gives 0 and
         // four days later gives 4; expired or undated lots get null.
-        Dimension("expiringWithinDays", r =>
-            r.Expiry is { } d && d.Date >= r.Today ? Id((d.Date - r.Today).Days) : null);
+        Dimension("expiringWithinDays", r => r.DaysLeft is { } n && n >= 0 ? Id(n) : null);
+        // The mirror image for expired lots: expiry yesterday gives 1; all other lots get null.
+        Dimension("expiredForDays", r => r.DaysLeft is { } n && n < 0 ? Id(-n) : null);
+        // Never null, so a breakdown by band covers all the stock.
+        Dimension("expiryBand", r => BandOf(r));
         Dimension("expiryBefore", r => r.Expiry is { } d ? Day(d) : null, isDate: true);
     }
 
@@ -53,6 +75,21 @@
         => row.Expiry ?? DateTime.MaxValue.Date;
 
     protected override string GrainOf(BatchRow row) => Id(row.BatchId);
+
+    /// <summary>
+    /// The ageing band of a lot: "undated", "expired", one of <see cref="Bands"/>, or "over-90"
+    /// for anything beyond the last of them.
+    /// </summary>
+    private static string BandOf(BatchRow row)
+    {
+        if (row.DaysLeft is not { } left) return "undated";
+        if (left < 0) return "expired";
+        foreach (var (upTo, key) in Bands)
+        {
+            if (left <= upTo) return key;
+        }
+        return "over-90";
+    }
 
     // The snapshot is "as of now" by definition — no window filter.
     protected override Task<long> CountRows(BillingDbContext db, DateTime from, DateTime to, CancellationToken ct)
@@ -100,7 +137,8 @@
     }
 }
 
-// One on-hand batch — the columns the dataset reads plus the item it belongs to.
+// One on-hand batch — the columns the dataset reads plus the item it belongs to,
+// and where its expiry stands against the scan's day.
 public sealed class BatchRow
 {
     public int BatchId { get; init; }
@@ -108,8 +146,17 @@
     public DateTime? Expiry { get; init; }
     public decimal Quantity { get; init; }
     /// <summary>
-    /// Set from the scan's as-of day and read only by the expired and expiringWithinDays
-    /// dimensions.
+    /// Set from the scan's as-of day, without a time of day, and read only through
+    /// <see cref="DaysLeft"/>.
     /// </summary>
     public DateTime Today { get; init; }
+    /// <summary>
+    /// Whole days from Today to the expiry date: 0 on the last day, negative after it, null for
+    /// an undated lot.
+    /// </summary>
+    public int? DaysLeft => Expiry is { } d ? (d.Date - Today).Days : null;
+    /// <summary>
+    /// True once the expiry date has passed; never true for an undated lot.
+    /// </summary>
+    public bool IsExpired => DaysLeft < 0;
 }
